FindSymbols accepts exactly one value per filter, although the Filters metadata offers a list of values for each filter key. Anyone who wants symbols matching either of two values has to search repeatedly and merge the results by hand. Let SymbolDictionaryImpl.FindSymbols also accept filters shaped like Filters, with several accepted values per key. A symbol should match when every filter is met by any one of its listed values, and should appear once. A missing or empty value list should not restrict the search. Existing single-value searches must behave as they do now. Exposing this publicly is separate work.

The mismatch is between two shapes in the same class. Filters is an IDictionary<string, IList<string>>, so each key comes with all of its possible values. FindSymbols takes an IDictionary<string, string>, so a search can name only one of those values per key. A caller who reads the choices from the first cannot hand a selection of them to the second.

The limit sits in the input that FindSymbolNames builds. Its comment gives the layout as a keyword count and keywords, then a filter count followed by key/value string pairs. I have no sign that the native side would treat a repeated key as a choice between values, and a string dictionary cannot hold a repeated key anyway. I leave that layout alone and build the wider search on top of it in managed code.

The direct approach is to expand the selection into every combination that takes one value from each filter, run the existing search for each, and merge the names. Take filters of "A" with "1" and "2", and "B" with "x" and "y". Today that selection cannot be passed at all, and a caller has to make four separate calls. The new overload runs the combinations (1, x), (1, y), (2, x) and (2, y) itself and returns one list.

The alternative is to search each filter on its own, merge per filter, and intersect the merged sets. That needs the sum of the value counts rather than their product, which looks attractive. But it holds only if the native search combines filters strictly as independent conditions, and while that is probably so, I would be building a result on it. It also asks for broad one-filter searches whose long name lists are mostly thrown away. With combinations, each native search is exactly one that a caller could make today, so the meaning of a match stays where it already is.

The price is the number of searches. Two filters with three values each give nine, and a third filter with three values gives twenty-seven. A filter with a single value multiplies by one, so the usual narrow selection stays cheap. I state this cost in the doc comment on the overload instead of inventing a cap, since any cap would either throw or silently cut the results short.

I produce the combinations with an iterator that keeps one position per filter and advances the last one fastest, like an odometer. Only one combination exists at a time, so a large selection costs time but does not first fill memory with dictionaries. Values are passed through Distinct beforehand, so listing "1" twice does not run the same search twice.

An empty or null value list needs a decision. Read strictly, "any of no values" matches nothing, but a filter for which nobody has chosen a value is more naturally one that is not in use. I drop such filters before expanding. If every filter is dropped, or the dictionary is null, the iterator still yields one empty combination, which is the unfiltered search. It then stops, because there is no position to advance.

Merging needs a notion of the same symbol. SymbolProperties is created from just the name and this instance, so the name is the identity I have, and a HashSet of names with its default comparison is enough. With results ["s1", "s2"] for the first combination and ["s2", "s3"] for the second, the merged list is ["s1", "s2", "s3"]: first appearance decides the order. That keeps the outcome predictable and follows the order of the filter values the caller gave.

The existing overload must not pick up that merging. It keeps calling FindSymbolNames once and wraps whatever comes back, so if the native search ever returns a name twice, a single-value caller still gets it twice. With keywords null and filters null, today's method replaces both with empty collections and writes two zero counts. Under the new lines the same replacement happens one level up, in FindSymbols, and the same two zeros are written.

That move of the null handling has a reason. Today FindSymbolNames calls keywords.ToList() inside the code that writes the buffer, which is fine for one search. Repeated per combination, it would enumerate the caller's sequence again each time, and a lazy or one-shot sequence could give different keywords or none on the second pass. So the keywords become a list once, before any search, and FindSymbolNames takes that list and writes its Count and items directly.

Adding an overload always raises the question of resolution. SymbolDictionary calls FindSymbols with a variable named filters, and since that compiles today its type converts to IDictionary<string, string>, which a dictionary of lists does not satisfy. The existing call therefore still binds to the same method. Only a literal null for filters would become ambiguous, and such a call would need a cast; SymbolDictionary does not make one.

I leave unknown filter keys and unknown values alone. It would be possible to compare the selection with Filters and skip searches that seem hopeless, but that would impose this class's case-sensitive comparison on a matching rule the native side owns. Each key and value is handed on just as a single-value search hands it on. The merging loop also has no catch, so an exception from any one search ends the whole call rather than returning a partial list that looks complete.

The tests worth having fall into two groups. For the expansion, they should pin the order for two filters with two values each, a duplicate value collapsing to one search, an empty list being ignored, and null or empty filters giving exactly one empty combination. For the search itself, running against a real dictionary, the new overload with one value per filter should return the distinct names of the old one in the same order, and two values should return the union of the two separate searches with no name repeated.

A further check should pass a keyword sequence that can be enumerated only once together with two values for a filter, since that is the case the early list protects. I also extend the opening comment, because a search is no longer always a single native one, and describe on Filters that its shape is what the new overload accepts. The public SymbolDictionary still offers only the single-value form, so exposing the wider search there is a separate step.

@@ -2,7 +2,9 @@
  * Wraps one native symbol dictionary handle per dictionary type. Instances are shared through a
  * weak-referenced cache keyed by the type's enum name. The constructor creates the handle and
  * reads the filter and keyword metadata once from a native byte buffer. Searches, per-symbol
- * property lookups and image rendering then all go through that same handle. Data crosses the
+ * property lookups and image rendering then all go through that same handle. A search that
+ * accepts several values per filter runs as one native search per combination of values, and the
+ * names found are merged. Data crosses the
  * native boundary as counted lists of UTF-8 strings in both directions, and the finalizer releases
  * the handle.
  */
@@ -44,6 +46,11 @@
         }
 
         public IList<string> Keywords { get; private set; }
+
+        /// <summary>
+        /// The filter keys of this dictionary, each with the values it can take. A selection of
+        /// the same shape can be passed to FindSymbols to accept any of several values per key.
+        /// </summary>
         public IDictionary<string, IList<string>> Filters { get; private set; }
 
         /// <summary>
@@ -117,9 +124,37 @@
 
         public IList<SymbolProperties> FindSymbols(IEnumerable<string> keywords, IDictionary<string, string> filters)
         {
+            return ToSymbolProperties(FindSymbolNames(ToKeywordList(keywords), filters ?? new Dictionary<string, string>()));
+        }
+
+        /// <summary>
+        /// Finds the symbols that meet every filter with any one of the values listed for it. A
+        /// filter whose value list is null or empty does not restrict the search. Each symbol is
+        /// returned once, in the order in which it is first found.
+        /// </summary>
+        /// <remarks>
+        /// One native search runs per combination of values, so the cost grows with the product of
+        /// the value counts: two filters with three values each take nine searches.
+        /// </remarks>
+        public IList<SymbolProperties> FindSymbols(IEnumerable<string> keywords, IDictionary<string, IList<string>> filters)
+        {
+            return ToSymbolProperties(FindSymbolNamesForAnyValue(ToKeywordList(keywords), filters));
+        }
+
+        /// <summary>
+        /// Enumerates the caller's keywords exactly once, however many native searches follow.
+        /// Null becomes an empty list, so the input buffer always contains a keyword count.
+        /// </summary>
+        private static IList<string> ToKeywordList(IEnumerable<string> keywords)
+        {
+            return keywords == null ? new List<string>() : keywords.ToList();
+        }
+
+        private IList<SymbolProperties> ToSymbolProperties(IEnumerable<string> symbolNames)
+        {
             // Each SymbolProperties only holds the name and this instance; its keywords and values
             // are fetched lazily through GetSymbolProperties.
-            return FindSymbolNames(keywords, filters).Select(symbolId =>new SymbolProperties(symbolId, this)).ToList();
+            return symbolNames.Select(symbolId => new SymbolProperties(symbolId, this)).ToList();
         }
 
         internal bool GetSymbolProperties(string name, out IList<string> keywords, out IDictionary<string, string> values)
@@ -159,19 +194,35 @@
             return renderTargetBitmap;
         }
 
-        private IEnumerable<string> FindSymbolNames(IEnumerable<string> keywords, IDictionary<string, string> filters)
-        {
-            // Null keywords or filters become empty collections, so the input buffer always
-            // contains both counts.
-            if (keywords == null)
-            {
-                keywords = new string[0];
-            }
-
-            if (filters == null)
-            {
-                filters = new Dictionary<string,string>();
-            }
+        /// <summary>
+        /// Runs one search per combination of filter values and merges the names found.
+        /// </summary>
+        private IEnumerable<string> FindSymbolNamesForAnyValue(IList<string> keywords, IDictionary<string, IList<string>> filters)
+        {
+            var mergedNames = new List<string>();
+            // A symbol can match more than one combination. Its name identifies it, so only the
+            // first occurrence of each name is kept.
+            var seenNames = new HashSet<string>();
+            foreach (var combination in ExpandFilters(filters))
+            {
+                foreach (var name in FindSymbolNames(keywords, combination))
+                {
+                    if (seenNames.Add(name))
+                    {
+                        mergedNames.Add(name);
+                    }
+                }
+            }
+            return mergedNames;
+        }
+
+        /// <summary>
+        /// Runs a single native search and returns the names just as the native side lists them.
+        /// </summary>
+        private IEnumerable<string> FindSymbolNames(IList<string> keywords, IDictionary<string, string> filters)
+        {
+            // Neither argument is null here: the callers have already replaced null with an empty
+            // collection, so the input buffer always contains both counts.
             
             var symbolNames = new List<string>();
 
@@ -179,11 +230,10 @@
             var inputBuffer = BinaryWriterExtensions.Write(w =>
             {
                 // keywords
-                var keywordsList = keywords.ToList();
                 // Input layout: an int keyword count followed by the keywords, then an int filter
                 // count followed by key/value string pairs.
-                w.Write(keywordsList.Count);
-                foreach (var k in keywordsList)
+                w.Write(keywords.Count);
+                foreach (var k in keywords)
                     w.WriteUTF8String(k);
 
                 // filters
@@ -207,5 +257,50 @@
             }
             return symbolNames;
         }
+
+        /// <summary>
+        /// Yields every way of taking one value from each filter. For A = 1, 2 and B = x, y the
+        /// order is (1, x), (1, y), (2, x), (2, y). Without any restricting filter it yields one
+        /// empty combination, which stands for the unfiltered search.
+        /// </summary>
+        private static IEnumerable<IDictionary<string, string>> ExpandFilters(IDictionary<string, IList<string>> filters)
+        {
+            var keys = new List<string>();
+            var choices = new List<List<string>>();
+            if (filters != null)
+            {
+                foreach (var filter in filters)
+                {
+                    // A filter without values does not restrict the search, so it is left out.
+                    if (filter.Value == null || filter.Value.Count == 0)
+                        continue;
+                    keys.Add(filter.Key);
+                    // A value listed twice would only repeat the same search.
+                    choices.Add(filter.Value.Distinct().ToList());
+                }
+            }
+
+            // positions[i] is the index of the value currently taken from choices[i].
+            var positions = new int[keys.Count];
+            int current;
+            do
+            {
+                var combination = new Dictionary<string, string>();
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    combination[keys[i]] = choices[i][positions[i]];
+                }
+                yield return combination;
+
+                // Advance like an odometer: the last filter moves fastest, and a filter that runs
+                // out of values starts again and moves the one before it.
+                current = keys.Count - 1;
+                while (current >= 0 && ++positions[current] == choices[current].Count)
+                {
+                    positions[current] = 0;
+                    current--;
+                }
+            } while (current >= 0);
+        }
     }
 }
